An enemy that has been killed still behaves as if it were alive while its death clip plays. It keeps turning toward the camera and can still fire and hurt the player. A shot that was under way when it died can snap it back to its standing pose. Calling its death twice counts it off the remaining enemies twice. The wait between shots also clusters near five seconds and depends on frame rate, instead of being spread between five and ten.

Enemies should follow a clear life cycle: idle, firing, dying, removed. A dying enemy should stop aiming and firing. It should ignore further damage, and it should be counted once.

Today the enemy's whole behaviour hangs on two loose signals: `isFiring` and `health`. Update runs the same way for a healthy enemy and a dying one. It switches the muzzle flash off, looks up the camera, turns toward it with `transform.LookAt`, and then, while the game is running, adds `Time.deltaTime` to `delayinfire` and fires once the counter passes a threshold and `isFiring` is false. Nothing there asks whether the enemy has already been killed.

The kill path is RecieveDamage. It lowers `health`, and once `health` reaches zero it sets it to zero and calls Die. Die cross-fades to "Die1", plays the death sound and schedules `dstroy` after the current clip length. It does not touch `isFiring` or `delayinfire`. So during the whole death clip, Update keeps turning the body toward the camera and keeps counting toward the next shot.

Take an enemy whose `delayinfire` has reached 4.9 when a headshot lands. RecieveDamage(100) takes health from 100 to 0 and Die starts. On the next frames the counter passes 5, and with a threshold of at least 5 a shot becomes possible right away. The dying enemy then calls Shoot, which cross-fades to "Fire" over the death clip and calls `_uicontroller.DecreaseHealthfactor()`. The player loses health to a corpse.

The second path is a shot already in flight. Shoot schedules ResetToIdle by name after the clip length. If the enemy dies during that window, ResetToIdle still runs later. It clears `isFiring`, cross-fades back to "Still" and zeroes `delayinfire`. That throws away the death animation and arms the enemy for another shot before `dstroy` removes it.

Die is public and has no guard of its own. Only RecieveDamage protects against a second call, through the `health <= 0` early return. Any direct second call to Die plays the clip again and schedules a second `dstroy`. Each `dstroy` subtracts one from `GameRecord.tolalEnemies`, may complete the mission early, and may trigger an extra reinforcement through `_refEnemyCntroller.GenrateEnemy()` when the count lands on a multiple.

The firing threshold has its own flaw, which the comment in Update admits. `5 + Random.Range (0f, 5f)` is drawn fresh every frame. Once `delayinfire` passes 5, each frame is a new lottery. At 5.1 a frame fires when the roll is at most 0.1, which is a 2% chance. At sixty frames a second the shot almost always comes within a fraction of a second after 5, and at higher frame rates even sooner. The "5 to 10 seconds" in the comment is really "just after 5, depending on frame rate".

I want to fix these together with one explicit state on the enemy rather than more booleans. A private `EnemyState` with Idle, Firing, Dying and Dead replaces `isFiring`. Every method that currently guesses from `isFiring` or `health` can then ask a single question. The alternative the code already suggests is to lean on `health`, checking `health <= 0` in Update and ResetToIdle. But `health` cannot tell "dying, clip still playing" from "already counted off the record". That difference matters for `dstroy`, which is reached by a delayed Invoke and should act only once.

The transitions are these. Start sets Idle. Shoot sets Firing before it cross-fades. ResetToIdle returns Firing to Idle and does nothing in any other state, so a pending reset after death is ignored. Die moves an alive enemy to Dying and ignores every later call. `dstroy` moves to Dead and ignores any repeat. I also set `health` to 0 inside Die, so a direct Die call leaves the enemy consistent with the damage path. Die switches the muzzle flash off as well. Update does that every frame anyway, but doing it in Die means the frame of death does not show a flash.

For the firing rhythm, the wait is drawn once when an idle spell begins and is kept in `nextFireDelay`. A small helper, RollFireDelay, zeroes `delayinfire` and draws `5 + Random.Range (0f, 5f)`. Start and ResetToIdle both use it. The counter only advances while Idle, so the wait really falls between 5 and 10 seconds after the last reset, independent of frame rate. Not counting during Firing changes nothing in practice, because ResetToIdle used to zero the counter anyway.

In Update, turning toward the camera now happens only while the enemy is alive. The glide of type 1 enemies toward `groundPos` stays outside that check and still runs while the game is active. A parachuting enemy killed in the air should keep settling instead of freezing mid-air until `dstroy` runs. I leave the zero-vector default of `groundPos` alone. The existing comment documents it, and changing it is outside this task. OnCollisionEnter does not need to change: landing a chute and dropping physics is fine in any state.

I also expose a read-only `IsAlive` that is true for Idle and Firing. RecieveDamage uses it in its early return next to the old `health <= 0` test, so damage on a dying enemy is dropped even if Die was reached directly. Other code, such as the body-part hit handling that calls `RecieveDamage(100)` or `RecieveDamage(dmg)`, can ask the same question later without reading health. Nothing public is renamed. `dstroy`, `Die`, `RecieveDamage`, `MoveToGround`, `enemytype` and `_parashoot` keep their signatures, and the method names invoked by string stay the same.

The visible changes for callers are as follows. A second Die call no longer plays the death again and no longer leads to a second decrement. A second `dstroy` call is ignored. Dying enemies neither fire nor turn. Shot timing is spread evenly instead of clustering after 5 seconds. The mission completion and reinforcement rules inside `dstroy` keep their exact conditions and run at most once per enemy.

Tests should cover these cases. Kill an enemy with RecieveDamage(100), advance time past any possible fire threshold, and check that `DecreaseHealthfactor` is not called again. Call Die twice and check that `GameRecord.tolalEnemies` drops by exactly one. Kill an enemy while Firing, then let ResetToIdle run, and check that it stays in the death clip and `IsAlive` stays false. Another case pins the first shot between 5 and 10 seconds. A last case checks that a type 1 enemy still moves toward its ground position after dying.

@@ -24,13 +24,34 @@
 		public int enemytype;
 
 		private float  delayinfire;
-		private bool isFiring;
+		// Wait drawn once per idle spell; a shot comes when delayinfire reaches it.
+		private float  nextFireDelay;
 		private Vector3 groundPos;
+
+		// Life cycle of the enemy. Idle waits to fire, Firing plays the shot, Dying plays the
+		// death clip, and Dead means it has been counted off GameRecord and destroyed.
+		private enum EnemyState
+		{
+			Idle,
+			Firing,
+			Dying,
+			Dead
+		}
+
+		private EnemyState state = EnemyState.Idle;
+
+		// True while the enemy can still shoot and take damage.
+		public bool IsAlive
+		{
+			get { return state == EnemyState.Idle || state == EnemyState.Firing; }
+		}
 
 
 void Start () 
 {
 		health = 100;
+		state = EnemyState.Idle;
+		RollFireDelay ();
 
 		_anim = gameObject.GetComponent <Animator> ();
 		
@@ -48,20 +69,26 @@
 void Update () 
 {
 	muzzleFlash.gameObject.SetActive (false);
-	player = GameObject.FindGameObjectWithTag ("MainCamera").gameObject.transform;
-	transform.LookAt (player);
+	// A dying enemy no longer turns toward the camera.
+	if (IsAlive)
+	{
+		player = GameObject.FindGameObjectWithTag ("MainCamera").gameObject.transform;
+		transform.LookAt (player);
+	}
 
 	if (GameRecord.gameStarts == true && GameRecord.gamePaused == false && GameRecord.gameFailed == false && GameRecord.gameCompleted == false)
 	{
-		delayinfire += Time.deltaTime;
-
-		// The threshold is re-rolled every frame, so a shot comes roughly 5 to 10 seconds after
-		// the last reset. isFiring blocks repeats until ResetToIdle runs.
-		if (delayinfire >= (5 + Random.Range (0f, 5f)) && isFiring == false)
-		{					
-			isFiring = true;
-			Shoot ();
-			muzzleFlash.gameObject.SetActive (true);
+		// Only an idle enemy counts toward its next shot. The wait was drawn when the idle
+		// spell began, so each shot comes 5 to 10 seconds after the last reset.
+		if (state == EnemyState.Idle)
+		{
+			delayinfire += Time.deltaTime;
+
+			if (delayinfire >= nextFireDelay)
+			{
+				Shoot ();
+				muzzleFlash.gameObject.SetActive (true);
+			}
 		}
 	
 	if (enemytype == 1)
@@ -79,6 +106,7 @@
 
 void Shoot () 
 	{
+		state = EnemyState.Firing;
 		_anim.CrossFade ("Fire", 0.05f);
 		_uicontroller.DecreaseHealthfactor();
 		
@@ -93,15 +121,32 @@
 
 	void ResetToIdle ()
 	{
-
-		isFiring = false;
+		// A shot's pending reset must not pull a dying enemy back to Still or let it fire again.
+		if (state != EnemyState.Firing)
+			return;
+
+		state = EnemyState.Idle;
 		_anim.CrossFade ("Still", 0.05f);
+		RollFireDelay ();
+
+	}
+
+	void RollFireDelay ()
+	{
 		delayinfire = 0;
-
+		nextFireDelay = 5 + Random.Range (0f, 5f);
 	}
 
 	public void Die ()
 	{
+		// Die can be reached from RecieveDamage or called directly; only the first call plays
+		// the death and schedules removal.
+		if (!IsAlive)
+			return;
+
+		state = EnemyState.Dying;
+		health = 0;
+		muzzleFlash.gameObject.SetActive (false);
 		_anim.CrossFade ("Die1", 0.05f);
 
 		_refsoundManager.EnemydieSoundFunc();
@@ -114,6 +159,11 @@
 
 	public void dstroy()
 	{
+		// The enemy is counted off GameRecord once, however often removal is requested.
+		if (state == EnemyState.Dead)
+			return;
+
+		state = EnemyState.Dead;
 		GameRecord.tolalEnemies -= 1;
 
 		if (GameRecord.tolalEnemies <= 0)
@@ -149,8 +199,8 @@
 
 	public void RecieveDamage (float h)
 	{
-		// Damage after death is ignored, so Die runs only once.
-		if (health <= 0)
+		// Damage to a dying or dead enemy is ignored, so Die runs only once.
+		if (!IsAlive || health <= 0)
 			return;
 		health -= h;
 
